Repeat-wrapped texture copies ignore how the source texture is stored. Every copy is uncompressed 8-bit RGBA with mipmaps, so a DXT1 source grows eightfold in video memory and a DXT5 source fourfold, while HDR sources lose every value above 1. Copies should stay close to their source: DXT1 and DXT5 textures compressed the same way, where size and hardware allow, and HDR textures keeping their bright values. A slight recompression loss is acceptable. Other formats keep today's uncompressed copy. The log line for each copy should also state the source and copy formats.

Tex produces its copy through a temporary render target and a Texture2D that is filled with ReadPixels. Both ends are hard-wired: the target is always RenderTextureFormat.ARGB32 and the texture is always TextureFormat.RGBA32 with a mip chain. Nothing in those lines asks what format the source has. Apart from the size, the only thing that varies is the colour space, taken from the linear argument. So the copy has the right wrapping, but its storage has nothing to do with the texture it replaces.

For compressed sources the cost is memory. DXT1 takes half a byte per texel, DXT5 one byte and RGBA32 four. The final Apply(true, true) drops the CPU-side data, which is good, but the GPU still holds the whole uncompressed chain. These copies stand in for material textures such as _MainTex and _BumpMap, and most of those are probably block-compressed, so the expensive case is likely the normal one.

A concrete case: a 1024x1024 DXT1 texture is 0.5 MiB at the top level and about 0.67 MiB with mipmaps. Under the present lines its copy is 4 MiB at the top level and about 5.33 MiB with mipmaps. With storage chosen from the source, the copy is read back as RGB24, compressed to DXT1, and ends at about 0.67 MiB again. A DXT5 source of that size goes from about 5.33 MiB down to about 1.33 MiB.

For HDR sources the problem is correctness. An ARGB32 target holds values between 0 and 1 only. An RGBAHalf texel of (4.0, 1.5, 0.25) arrives in the target as roughly (1, 1, 0.25), so the brightness is gone and the hue has shifted too. With an ARGBHalf target and an RGBAHalf texture the same texel comes back as (4.0, 1.5, 0.25). _EmissionMap is among the handled properties, and that is where values above 1 matter most.

The tempting alternative is Graphics.CopyTexture into a texture of the same format, which would keep the compressed blocks and the authored mipmaps exactly. I decide against it. When its requirements are not met, Unity logs an error and does not throw, so a blank texture could be stored as if it were a good copy. It also moves raw bits, while this method lets the caller choose sRGB or linear, and a source flagged the other way would then be misread. The render route converts properly, so I keep it and change only what it renders into and what it leaves behind.

I describe the choice with a small private enum, Storage, with the kinds Plain, Dxt1, Dxt5 and Hdr. StorageFor picks one from the source, and the target format, the read-back format and the finishing step all follow from that single answer. Testing the source format separately in three places would invite them to disagree, for instance a half-float target read into an 8-bit texture. Anything that is not a Texture2D has no TextureFormat to look at, so it gets Plain, which is exactly today's pair of formats.

Texture2D.Compress decides between DXT1 and DXT5 by whether the texture has an alpha channel. That is why a DXT1 source has to be read back as RGB24: reading it into RGBA32 would give DXT5 and double the size for an alpha channel that carries nothing. A DXT5 source keeps RGBA32 as the intermediate format, so its alpha survives. This matters for normal maps too, since a DXT5 normal map usually keeps one axis in alpha.

I leave BC7, BC5, BC4 and the other block formats except BC6H as Plain. Compress can only produce DXT here, and squeezing a two-channel normal map or a BC7 albedo into DXT1 or DXT5 would lose visibly more than the source ever did. DXT into DXT is different, because the texels already come from blocks of the same kind and the extra error is small. For the same reason I pass false to Compress: dithering would only add noise to texels that are already quantised.

The order of the finishing calls matters. Compress needs readable data and works on the mip levels that already exist, so the first call is Apply(true, false), which builds the mipmaps and keeps the CPU copy. Then comes Compress, and then Apply(false, true), which uploads the result and releases the CPU copy without trying to regenerate mipmaps on a compressed texture. Plain and HDR copies keep the single Apply(true, true). Either way the finished texture is non-readable, as it is now.

Compression has limits. The width and height must be multiples of 4, so CanCompress checks both along with the device's support for the target format. A 510x512 DXT source, should one exist, gives 510 % 4 = 2 and falls back to Plain, the same RGBA32 copy as today. HDR has a similar fallback: if the device lacks ARGBHalf targets or RGBAHalf textures, the copy is made in 8 bits as before and not refused.

Colour space needs care for HDR. Half-float formats have no sRGB variant and their values are linear already, so asking for sRGB handling makes no sense for them. I derive linearData, which is true when the caller asks for linear or when the storage is Hdr, and use it for both the render target and the texture. For all other kinds it equals linear, so the conversion of 8-bit copies stays what it is. The cache key can stay tied to the caller's linear flag; at worst an HDR texture requested both ways gets two identical copies.

HDR copies do cost more than the present ones: eight bytes per texel against four, so 8 MiB against 4 MiB for the top level at 1024x1024. BC6H sources grow further still, because nothing at runtime recompresses to BC6H. I accept that, since clipped emission is wrong while a larger texture is merely larger. Full-float sources are reduced to half precision, which still reaches about 65504 and is ample for colour.

Callers notice little. The signature of Tex stays, and so does the name suffix _MR4213powt. Code such as the Kapliczka Ognia building, which passes its material through Mat, needs no change and simply gets lighter or brighter textures inside. The log line is the one visible text that changes: after "kopia Repeat" it names the source and copy formats, which is the easiest way to see in a real session whether compression took effect. The wording for the failed case is untouched.

A check needs a running graphics device. It should pin down that a 256x256 DXT1 source with Clamp wrapping gives a DXT1 copy with Repeat, that a DXT5 source gives DXT5 with its alpha intact, and that an RGBAHalf texel above 1 survives. It should also confirm that an RGBA32 or BC7 source still yields RGBA32. One thing to look at by eye is a DXT1 texture that uses the one-bit transparency mode, since RGB24 drops it; such textures are probably absent here.

@@ -3,7 +3,9 @@
  * wrapping, and copies of materials that use such textures. Mat looks through a fixed list of
  * texture properties and passes each texture to Tex. It clones the material lazily on the first
  * texture that actually changes. Both caches are keyed by Unity instance IDs. They also store
- * failures as the original object, so a failed source is not retried.
+ * failures as the original object, so a failed source is not retried. The storage of a copy follows
+ * its source: DXT1 and DXT5 sources give compressed copies, HDR sources give half-float copies, and
+ * everything else gives RGBA32.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,23 @@
         private static readonly HashSet<string> s_logged = new HashSet<string>();
         internal static int Copies;
 
-        /// <summary>Kopia tekstury o zawijaniu Repeat, robiona przez RenderTexture i zapamiętywana.</summary>
+        /// <summary>How the pixels of a copy are stored, chosen from the format of the source.</summary>
+        private enum Storage
+        {
+            /// <summary>Uncompressed RGBA32, for every source the other kinds do not cover.</summary>
+            Plain,
+            /// <summary>Read back without alpha, then compressed to DXT1.</summary>
+            Dxt1,
+            /// <summary>Read back with alpha, then compressed to DXT5.</summary>
+            Dxt5,
+            /// <summary>Half floats, so that values above 1 survive.</summary>
+            Hdr,
+        }
+
+        /// <summary>
+        /// Kopia tekstury o zawijaniu Repeat, robiona przez RenderTexture i zapamiętywana.
+        /// Źródło DXT daje kopię DXT, źródło HDR – kopię RGBAHalf, reszta – RGBA32.
+        /// </summary>
         internal static Texture Tex(Texture src, bool linear, string who)
         {
             if (src == null) return null;
@@ -43,8 +61,12 @@
             Texture result = src;
             int w = src.width;
             int h = src.height;
-            RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32,
-                linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
+            Storage storage = StorageFor(src, w, h);
+            // Half-float formats have no sRGB variant; their values are always linear.
+            bool linearData = linear || storage == Storage.Hdr;
+            RenderTexture rt = RenderTexture.GetTemporary(w, h, 0,
+                storage == Storage.Hdr ? RenderTextureFormat.ARGBHalf : RenderTextureFormat.ARGB32,
+                linearData ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
             RenderTexture prev = RenderTexture.active;
             try
             {
@@ -54,7 +76,7 @@
                 // ReadPixels reads from the active render target, so the temporary must be active
                 // first.
                 RenderTexture.active = rt;
-                Texture2D copy = new Texture2D(w, h, TextureFormat.RGBA32, true, linear)
+                Texture2D copy = new Texture2D(w, h, ReadFormat(storage), true, linearData)
                 {
                     name = src.name + "_MR4213powt",
                 };
@@ -62,9 +84,17 @@
                 copy.filterMode = src.filterMode;
                 copy.anisoLevel = Math.Max(src.anisoLevel, 4);
                 copy.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-                // Regenerates mipmaps and drops the CPU-side copy, leaving the texture
-                // non-readable.
-                copy.Apply(true, true);
+                // Either way the mipmaps are regenerated and the CPU-side copy is dropped, leaving
+                // the texture non-readable.
+                if (storage == Storage.Dxt1 || storage == Storage.Dxt5)
+                {
+                    // Compress needs readable data with its mipmaps already built. No dithering:
+                    // the texels come out of DXT blocks already.
+                    copy.Apply(true, false);
+                    copy.Compress(false);
+                    copy.Apply(false, true);
+                }
+                else copy.Apply(true, true);
                 result = copy;
                 Copies++;
             }
@@ -85,9 +115,48 @@
             if (s_logged.Add(src.name))
                 MagiaRunicznaPlugin.Log?.LogInfo("Powtorz 4213: " + who + " – tekstura " + src.name + " " + w + "x" + h
                     + " zawijanie " + src.wrapModeU.ToString() + "/" + src.wrapModeV.ToString()
-                    + (result != src ? " → kopia Repeat" : " → bez kopii (błąd)"));
+                    + (result != src ? " → kopia Repeat, zapis " + FormatName(src) + " → " + FormatName(result)
+                        : " → bez kopii (błąd)"));
             return result;
         }
+
+        /// <summary>Picks the storage closest to the source that can be produced at runtime.</summary>
+        private static Storage StorageFor(Texture src, int w, int h)
+        {
+            if (!(src is Texture2D tex)) return Storage.Plain;
+            switch (tex.format)
+            {
+                case TextureFormat.DXT1:
+                case TextureFormat.DXT1Crunched:
+                    return CanCompress(TextureFormat.DXT1, w, h) ? Storage.Dxt1 : Storage.Plain;
+                case TextureFormat.DXT5:
+                case TextureFormat.DXT5Crunched:
+                    return CanCompress(TextureFormat.DXT5, w, h) ? Storage.Dxt5 : Storage.Plain;
+                case TextureFormat.BC6H:
+                case TextureFormat.RHalf:
+                case TextureFormat.RGHalf:
+                case TextureFormat.RGBAHalf:
+                case TextureFormat.RFloat:
+                case TextureFormat.RGFloat:
+                case TextureFormat.RGBAFloat:
+                case TextureFormat.RGB9e5Float:
+                    return SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)
+                        && SystemInfo.SupportsTextureFormat(TextureFormat.RGBAHalf) ? Storage.Hdr : Storage.Plain;
+                default:
+                    return Storage.Plain;
+            }
+        }
+
+        /// <summary>DXT works on 4x4 blocks, so both dimensions must be multiples of 4.</summary>
+        private static bool CanCompress(TextureFormat target, int w, int h)
+            => w % 4 == 0 && h % 4 == 0 && SystemInfo.SupportsTextureFormat(target);
+
+        /// <summary>Format for ReadPixels. Compress picks DXT1 only when there is no alpha channel.</summary>
+        private static TextureFormat ReadFormat(Storage storage)
+            => storage == Storage.Hdr ? TextureFormat.RGBAHalf
+                : storage == Storage.Dxt1 ? TextureFormat.RGB24 : TextureFormat.RGBA32;
+
+        private static string FormatName(Texture t) => t is Texture2D tex ? tex.format.ToString() : t.GetType().Name;
 
         private static readonly string[] Props = { "_MainTex", "_BumpMap", "_MetallicGlossMap", "_MetallicTex", "_EmissionMap", "_ParallaxMap" };
 
